On the chat list page, the remove swipe action deletes a chat the moment it is triggered. The mute action is also reached by swiping, so one slip of the finger can cost the user a conversation with no chance to back out.

Ask the user to confirm before a swiped chat is removed, and leave the chat alone if they decline. Triggering remove again while the question is open must not bring up a second one. If the page appears again in the meantime, reload the list only after the answer. Muting should stay immediate.

The remove swipe resolves the chat from the swipe item's CommandParameter and, if that gives a Models.ChatListElement, passes it straight to _viewModel.Remove. Nothing stands between the gesture and the removal. The null check only protects against a missing element, not against a user who did not mean it.

That matters because swiping serves two purposes here, as the class comment says: one action removes and another mutes. Muting is easy to live with if it happens by accident. Losing a chat is probably not, since I know of nothing on this page that brings one back. So the remove action deserves a question and the mute action does not, and I leave muting as it is.

The question belongs in the page rather than in the view model. The page already owns the gesture, and DisplayAlert is a method every Xamarin.Forms page inherits, so no new dependency is needed. Putting it inside Remove would also affect any other caller of that method, who may have good reason not to ask. One thing still has to be checked: that Remove does not put up a confirmation of its own, because then the user would be asked twice.

The handler keeps its shape and hands the element to a new private method, RemoveAfterConfirmation. That method is async void, the same form ShowChatMessahePage already uses for work that starts from a tap, so it fits the class. The alternative is to make the handler itself async and await a yes or no inside its condition. That works too, but the guard, the cleanup and the late reload would then be spread between the handler and a helper, and I prefer them in one place.

Take a chat A that the user swipes by mistake. Under the present lines item is A, the null check passes and Remove(A) runs at once. Under the new lines the alert opens with the title "Remove chat" and the buttons "Remove" and "Cancel". If the user picks "Cancel", DisplayAlert yields false and Remove is never called. If the user picks "Remove", it yields true and Remove(A) runs exactly as it does today, only later. Dismissing the alert with the Android back key should also count as false, which is the safe result.

Because the call now waits, a second trigger can arrive before the first has finished, for instance when the action is hit twice before the alert is on screen. The field _isRemoveQuestionOpen covers this. It is set before the alert is requested, and a further call returns straight away while it is true. The finally block clears it whatever happens, so an exception from the alert or from Remove cannot leave the page refusing every later removal.

Waiting also creates a new overlap with the reload. Today the page calls InitMyChats each time it appears. With a question open, the app can go to the background and come back, and on Android that probably makes the page appear again. A reload at that moment may replace the list elements, and the answer would then apply to an element that is no longer in the list. Whether Remove would cope with that depends on how it looks up its argument, and I would rather not rely on it.

So the reload goes through a small method, ReloadChats. It copies _isRemoveQuestionOpen into _isReloadPending and calls InitMyChats only when that is false. With no question open, the page reloads on appearing just as before. With a question open, _isReloadPending becomes true and nothing is loaded. Once the question is answered, the flag is already cleared, ReloadChats runs again and the list loads once, even if the page has appeared twice in between. On a confirmed removal Remove is called before that reload. If Remove does its work in the background, the reload could still overtake it, but a user who removes a chat and quickly returns to the page can meet that order today as well.

The class comment says that swipes remove or mute and that every appearance reloads the chats. Both statements need adjusting, since removal now depends on an answer and the reload can be put off. I keep the alert's texts together as constants at the top of the class, so they are easy to find if the wording changes or has to be translated.

A test should pin down that declining leaves Remove uncalled and that accepting calls it once with the swiped element. It should also show that a second trigger during the question opens no further alert, and that a new swipe after an answer asks again. For the reload, an appearance without a question should load immediately, and one during a question should load once after either answer. Muting should still act without any alert. The page depends on a running platform, so some of this is probably easiest to check by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Drives a chat list page. The constructor hands a ChatViewModel the page's navigation and list
  * view and makes it the binding context. Each time the page appears, it adjusts iOS padding,
- * notifies Menu and reloads the chats through the view model. Taps, selections and swipe actions
- * all resolve a Models.ChatListElement; taps and selections open its messages page, and swipes
- * remove or mute it.
+ * notifies Menu and reloads the chats through the view model, or puts the reload off while a
+ * removal is waiting for the user's answer. Taps, selections and swipe actions all resolve a
+ * Models.ChatListElement; taps and selections open its messages page, one swipe action mutes it
+ * and the other removes it once the user has confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatPage : ContentPage
     {
+        // Texts of the question that comes before a swiped chat is removed.
+        const string RemoveTitle = "Remove chat";
+        const string RemoveMessage = "Do you really want to remove this chat?";
+        const string RemoveAccept = "Remove";
+        const string RemoveCancel = "Cancel";
+
         ChatViewModel _viewModel;
+        // True from the remove swipe until the user has answered the question.
+        bool _isRemoveQuestionOpen;
+        // True when the page appeared during that time and its reload was put off.
+        bool _isReloadPending;
 
         public ChatPage()
         {
@@ -48,7 +59,7 @@
 
 
             Menu.OnAppearing(true);
-            _viewModel.InitMyChats();
+            ReloadChats();
         }
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -64,7 +75,7 @@
                 // SwipeItem derives from MenuItem, so this cast yields the bound CommandParameter.
                 var item = (menuItem as MenuItem).CommandParameter as Models.ChatListElement;
                 if (item != null)
-                    _viewModel.Remove(item);
+                    RemoveAfterConfirmation(item);
             }
         }
         void TopItemMute_Invoked(object sender, EventArgs e)
@@ -86,6 +97,39 @@
                 ShowChatMessahePage(menuItem.BindingContext);
             }
         }
+
+        private void ReloadChats()
+        {
+            // A reload may replace the element the user is being asked about, so it waits until
+            // the question is answered.
+            _isReloadPending = _isRemoveQuestionOpen;
+            if (!_isReloadPending)
+                _viewModel.InitMyChats();
+        }
+
+        private async void RemoveAfterConfirmation(Models.ChatListElement item)
+        {
+            // A second swipe action before the answer must not open another alert.
+            if (_isRemoveQuestionOpen)
+                return;
+
+            _isRemoveQuestionOpen = true;
+            try
+            {
+                var confirmed = await DisplayAlert(RemoveTitle, RemoveMessage, RemoveAccept, RemoveCancel);
+                if (confirmed)
+                    _viewModel.Remove(item);
+            }
+            finally
+            {
+                _isRemoveQuestionOpen = false;
+            }
+
+            // Catch up on the reload that was put off while the question was open.
+            if (_isReloadPending)
+                ReloadChats();
+        }
+
         private async void ShowChatMessahePage(object chatListElement)
         {
             var item = chatListElement as Models.ChatListElement;
